The fixed names of project parts exist only as separate string constants. Code that holds a parent item and a candidate child name cannot ask whether that name already belongs to a built-in part of that parent. It has to repeat the comparisons itself, and each copy can miss a name. We want one authoritative yes/no answer, kept beside the names, for object folders, reference slots, channels, tags, IO modules, library folders and security folders. The answer must be specific to the kind of parent, because names repeat between groups. Existing names and values must stay exactly as they are.

The class states what each fixed part is called, but not what the full set of names is for a given parent. Around TaskRef, for example, there are four slots, ControllerRef, DataArchiveRef, EventsArchiveRef and TaskRef, and nothing treats them as a set. Any code that wants to know whether a string is one of them has to write four comparisons. The same holds for the channel parts, the tag values and the rest.

That gap matters because these names are identifiers rather than labels. If a tool lets someone name a new child item "TaskRef" under a parent that already has a fixed slot of that name, a later lookup by name is probably ambiguous. Whether each place that creates items guards against this still has to be checked, but the knowledge needed for the guard belongs next to the constants.

The obvious shortcut is a single check over every constant in the class. I reject it because of what the comment above ObjectSettings says: the parent item must be used, not the name alone. ObjectSettings has the plain value "Settings", and a name like that is ordinary enough to mean different things under different parents. A global check would refuse a name under a channel merely because an object has a folder called that.

So I want one question per kind of parent. Object folders and reference slots sit directly on the outer class, so they get IsObjectFolder and IsReferenceSlot there. The nested classes already stand for a parent, so their checks live inside them: IsPart on Channel, Tag and IOModule, and IsFolder on Library and Security. A call then reads as the parent followed by the question, which makes it hard to ask about the wrong group by accident.

For the body I choose a switch over the constants. The alternative that suggests itself is a public array or set of names per group. An array exposed from a class of constants can have its elements overwritten by any caller, and a set needs building at start-up plus some protection from modification. A switch holds no state at all, and the constants are legal case labels precisely because they are const.

The switch brings a second benefit that I value more. The compiler rejects two case labels with the same value in one switch. If somebody later adds a channel part whose value equals an existing one and lists it in the check, the build fails. Sibling uniqueness therefore becomes something the compiler verifies for the listed names, while the same value in two different groups remains perfectly legal.

Take "DataArchiveRef" as an input. Under the present lines the class offers only the constant, so a caller gets an answer only by comparing against it and its three neighbours by hand. With the new lines, IsReferenceSlot("DataArchiveRef") returns true through its case label, and IsReferenceSlot("Tasks") falls to the default branch and returns false, although Tasks is itself a constant of the outer class.

Take "Settings" as the second input. Today the value of ObjectSettings is that string, and nothing says for which parent the name is taken. Afterwards IsObjectFolder("Settings") returns true, whereas Tag.IsPart("Settings") returns false, because a tag has only InValue and Value. The same string gets a different answer according to the parent, which is the behaviour the comment about parent items asks for.

Letter case needs a deliberate decision. A switch on a string compares exactly, so Channel.IsPart("Reset") is true and Channel.IsPart("reset") is false. I keep it exact because these names serve as fixed identifiers, and a looser rule here could disagree with a lookup that compares plain strings. If some part of the program turns out to look items up without regard to case, that caller has to normalise first. The comment on each check says that case matters.

A null name matches no label and reaches the default branch, so every check returns false for it, and the same goes for an empty string. That is a sensible answer to the question actually asked, since neither is a fixed name. These checks do not decide whether a name is acceptable in general. Validating user input for emptiness or forbidden characters is a separate concern, and I do not want to blur the two.

The membership of the object folder group needs some care. The constants with the Object prefix that name folders inside an object are ObjectResources, ObjectPrograms, ObjectFunctionBlocks, ObjectFunctions and ObjectSettings. Tasks is declared right after ObjectSettings but does not carry the prefix, so I leave it out and say so in the comment. ObjectRoot is a root folder rather than something inside an object, so it stays out as well. Including either would reserve a name in a place where it probably has no fixed meaning.

Compatibility is simple. Every constant keeps its name and its value, which matters because stored projects may be found by these strings. The only additions are static methods, so code that reads the constants compiles and behaves as before. No existing caller begins to refuse a name on its own account, because the checks do nothing until somebody calls them. Using them in the places that create or rename items is a follow-up, to be decided for each place.

There is one maintenance cost: a new constant has to be added to the matching check as well. The compiler catches a duplicate but not an omission. Keeping each check directly beneath the constants of its group makes the omission easy to notice, which is why I do not gather all of them at the end of the class. Reading the constants through reflection would remove the cost, but it would also sweep in names such as Tasks that do not belong to a group.

A test should pin the membership of each group: every listed constant gives true from its own check, and a name from another group gives false, for instance Security.IsFolder with "Panels" and Library.IsFolder with "Permissions". It should also cover "Settings" as an object folder but not a tag part, one name in the wrong case, null and the empty string. For the omission risk, a test can reflect over the constants of Channel, Tag, IOModule, Library and Security and require each one to be recognised by its own class.

@@ -74,6 +74,26 @@
         public const string Tasks = "Tasks";
 
         /// <summary>
+        /// Tells whether the name belongs to a fixed folder inside an object. The root folders
+        /// and Tasks are not folders of an object and give false. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsObjectFolder(string name)
+        {
+            switch (name)
+            {
+                case ObjectResources:
+                case ObjectPrograms:
+                case ObjectFunctionBlocks:
+                case ObjectFunctions:
+                case ObjectSettings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These reference slots link an item to its controller, archives or task by fixed name.
         /// Renaming one breaks lookups of projects stored with the old name.
         /// </summary>
@@ -83,6 +103,24 @@
         public const string TaskRef = "TaskRef";
 
         /// <summary>
+        /// Tells whether the name belongs to one of the fixed reference slots of an item.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsReferenceSlot(string name)
+        {
+            switch (name)
+            {
+                case ControllerRef:
+                case DataArchiveRef:
+                case EventsArchiveRef:
+                case TaskRef:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Алармы системы
         /// </summary>
         public const string Alarms = "Alarms";
@@ -123,6 +161,24 @@
             public const string Output = "Output";
             public const string Reference = "Reference";
             public const string Reset = "Reset";
+
+            /// <summary>
+            /// Tells whether the name belongs to a fixed part of a channel.
+            /// The comparison is exact and case-sensitive.
+            /// </summary>
+            public static bool IsPart(string name)
+            {
+                switch (name)
+                {
+                    case Input:
+                    case Output:
+                    case Reference:
+                    case Reset:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +192,22 @@
             /// </summary>
             public const string InValue = "InValue";
             public const string Value = "Value";
+
+            /// <summary>
+            /// Tells whether the name belongs to a fixed part of a tag.
+            /// The comparison is exact and case-sensitive.
+            /// </summary>
+            public static bool IsPart(string name)
+            {
+                switch (name)
+                {
+                    case InValue:
+                    case Value:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +223,24 @@
             public const string Write = "Write";
             public const string Connect = "Connect";
             public const string Execute = "Execute";
+
+            /// <summary>
+            /// Tells whether the name belongs to a fixed part of an IO module.
+            /// The comparison is exact and case-sensitive.
+            /// </summary>
+            public static bool IsPart(string name)
+            {
+                switch (name)
+                {
+                    case Fault:
+                    case Write:
+                    case Connect:
+                    case Execute:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +302,31 @@
             /// Папка Панелей
             /// </summary>
             public const string Panels = "Panels";
+
+            /// <summary>
+            /// Tells whether the name belongs to a fixed folder of a library.
+            /// The comparison is exact and case-sensitive.
+            /// </summary>
+            public static bool IsFolder(string name)
+            {
+                switch (name)
+                {
+                    case Objects:
+                    case UserTypes:
+                    case Functions:
+                    case FunctionBlocks:
+                    case Tags:
+                    case Controllers:
+                    case IOPorts:
+                    case Protocols:
+                    case IOModules:
+                    case Settings:
+                    case Panels:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +373,23 @@
             /// Папка с ссылками на пользовательские группы
             /// </summary>
             public const string Permissions = "Permissions";
+
+            /// <summary>
+            /// Tells whether the name belongs to a fixed folder of the security group.
+            /// The comparison is exact and case-sensitive.
+            /// </summary>
+            public static bool IsFolder(string name)
+            {
+                switch (name)
+                {
+                    case Users:
+                    case UserGroups:
+                    case Permissions:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
